The server description exposes only one delimiter character. For SQL Server and the types that fall back to the bracket default, that character is ']'. Its doc comment calls it the opening delimiter, which is wrong. Any code that wants to write a delimited name has to know, outside this class, that brackets open with '[', and it has to escape embedded delimiters on its own. I would like the server description to report both delimiters correctly. It should also quote a single name, or a schema-qualified name, the way the current server type expects, with embedded closing delimiters doubled.

Today the constructor sets `delimitedChar` to ']' as a default. The MySQL case replaces it with a backtick. The PostgreSQL, Oracle, DB2, NuoDB and Snowflake cases replace it with a double quote. SqlServer, SqlServerCe, SQLite and Unknown keep the bracket. The property that exposes this value is documented as "the opening delimiter character", but for the bracket family the value is the closing bracket. For the quote and backtick servers the opening and closing characters happen to be the same, so the mistake only shows with brackets. A caller such as the object-naming code passes `Database.DelimitedChar` into its own escaping helper. That means the knowledge of which character opens a bracketed name lives somewhere other than the class that owns the per-server differences.

I want the class to state both delimiters and to do the quoting itself. `DelimitedChar` keeps its name and its value because other code relies on it. I only correct its summary to say it is the closing character. Next to it I add an `OpeningDelimitedChar` property backed by a readonly field.

I could set the opening character in every switch case that assigns `delimitedChar`. That would touch six cases and would need the default near the top as well, and someone adding a new server type could easily forget it. Only one pair of delimiters is asymmetric. So I derive the opening character once, after the switch: '[' when the closing character is ']', and otherwise the closing character itself. Any future case that sets a symmetric delimiter then gets the right opening character with no extra work. The readonly field is still assigned inside the constructor, so the compiler accepts it.

For quoting I add `QuoteName(String name)`. It wraps the name in the opening and closing delimiters and doubles every occurrence of the closing delimiter inside it. That doubling is the escaping rule for brackets in SQL Server, for backticks in MySQL, and for double quotes in the quote-style servers, so one rule covers every case in the switch. A null name gives null back rather than throwing, which matches the lenient style of the rest of the class. An empty name gives an empty delimited pair, which is what the server would see anyway.

A second overload, `QuoteName(String schema, String name)`, builds the two-part form. When the schema is null or empty, it falls back to the single-name form. That matters for SQLite and SqlServerCe, whose objects probably have no schema. When the name is null, it returns null instead of producing a dangling "[dbo]." fragment. I do not make it quote only when needed. That decision depends on reserved words and case rules that differ per server, and the existing naming code already makes that choice. This method gives the always-safe form.

Here are some examples. For a `DatabaseServerInfo` built with "SqlServer", `DelimitedChar` is ']' now and stays ']'. `OpeningDelimitedChar` is '['. `QuoteName("Order Details")` gives "[Order Details]", and `QuoteName("a]b")` gives "[a]]b]", because only the closing bracket is doubled and an embedded '[' is left alone. For "PostgreSQL", both characters are '"'. `QuoteName("public", "My\"Col")` gives "\"public\".\"My\"\"Col\"". For "SQLite", as one of the tests constructs it, the default bracket applies, so `QuoteName(null, "t")` gives "[t]". An unrecognised type string parses to Unknown and keeps the bracket defaults as well, so quoting still works even though `Loader` is null.

Nothing existing changes for callers. `DelimitedChar`, `ParameterPrefix`, `UnicodePrefix` and the loader selection keep their values for every server type. The constructor only assigns one more field after the switch. The new methods are instance members that read immutable fields, so they behave the same before and after `Reload`.

A test should pin down a few things. It should check the opening and closing pair for each server type: '[' and ']' for SqlServer, SqlServerCe, SQLite and Unknown, backticks for MySQL, and double quotes for the rest. It should check that an embedded closing delimiter is doubled and that an embedded opening bracket is left as is. It should cover the schema-less fallback for null and empty schemas and the null name case. It should also assert that `DelimitedChar` still returns ']' for SqlServer, so the existing naming code keeps receiving the same character.

@@ -25,11 +25,19 @@
     }
     private readonly char delimitedChar;
     /// <summary>
+    /// Gets the closing delimiter character for a name containing a space or a reserved word.
+    /// </summary>
+    internal char DelimitedChar
+    {
+        get { return (delimitedChar); }
+    }
+    private readonly char openingDelimitedChar;
+    /// <summary>
     /// Gets the opening delimiter character for a name containing a space or a reserved word.
     /// </summary>
-    internal char DelimitedChar
-    {
-        get { return (delimitedChar); }
+    internal char OpeningDelimitedChar
+    {
+        get { return (openingDelimitedChar); }
     }
     private readonly String parameterPrefix;
     /// <summary>
@@ -188,6 +196,8 @@
                 parameterPrefix = ":";
                 break;
         }
+        // Only the square brackets differ between opening and closing; every other delimiter encloses the name alike.
+        openingDelimitedChar = (delimitedChar == ']') ? '[' : delimitedChar;
     }
     /// <summary>
     /// Clear the all loaded information of database server objects.
@@ -234,6 +244,32 @@
         // Does nothing when no ObjectParser handler is set.
         this.ObjectParser?.Invoke(dbObject);
     }
+    /// <summary>
+    /// Encloses a name in the server's delimiters, doubling any closing delimiter inside it.
+    /// </summary>
+    /// <param name="name">Unquoted object or column name</param>
+    /// <returns>The delimited name, or null when name is null.</returns>
+    internal String QuoteName(String name)
+    {
+        if (name == null)
+            return (null);
+        String closing = delimitedChar.ToString();
+        return (String.Concat(openingDelimitedChar.ToString(), name.Replace(closing, closing + closing), closing));
+    }
+    /// <summary>
+    /// Builds a delimited two-part name; the schema part is left out when it is null or empty.
+    /// </summary>
+    /// <param name="schema">Unquoted schema name</param>
+    /// <param name="name">Unquoted object name</param>
+    /// <returns>The delimited qualified name, or null when name is null.</returns>
+    internal String QuoteName(String schema, String name)
+    {
+        if (name == null)
+            return (null);
+        if (String.IsNullOrEmpty(schema))
+            return (QuoteName(name));
+        return (QuoteName(schema) + "." + QuoteName(name));
+    }
     private readonly ObjectCatalog objects = default;
     private readonly DatabaseNodeList queryLists = default;
     private readonly DbObjectCollection configurations = default;
